The Motec I/O form picks each terminal's panel by the function stored for that terminal, but the tests only cover a function that is already in place before the first form exists. Nothing checks what a user meets when they open the form, close it, change X3.1's function and open it again on the same device. A form that kept an earlier choice would go unnoticed. Please cover that sequence, including the return to the original function, and check each time that X3.2 keeps its own panel. The simulated device must end with its original function even if a check fails.

The class summary says that each terminal's panel is picked by its function once the form is shown, and that the simulated device starts with functions 1 and 16 for the first two terminals. The file comment says that one test changes X3.1's function before the form is created and restores it afterwards. So the one change of function that is covered today happens when no earlier form has been shown on that device connection.

That leaves a gap in the order of events. A form shown with function 1 could leave something behind, for example a panel choice or a read value held by the device object or in a static field. The next form would then show the old panel although the device reports 48. With a single form after the change there is nothing stale to pick up, so such a fault stays hidden. I infer this risk from the sequence the tests follow and have no sign that the form behaves that way.

The sequence I want is three forms on one tab: one with the functions as they are, one after X3.1 becomes 48, and one after X3.1 is back at 1. The tab has to stay the same throughout, because a new tab would probably bring a new device object and hide the very state I want to exercise. The third form is worth its cost, since it shows that the choice follows the function in both directions and does not simply stick to the latest new value.

Three forms need the same steps each time: create, initialize with the tab's device, show, look at the panels, close. I put those into one private helper, PanelTypes, which returns the types of the panels of X3.1 and X3.2. Types are the right thing to hand back because the form is disposed before the helper returns, and a control from a disposed form is a poor thing to assert on. The helper reads the panels through the existing Panel method, so the waiting for a late child stays in one place.

In concrete values, functions 1 and 16 should give Par2630Sub10Equals1Control and Par2630Sub11Equals16Control. After 48 is written to 0x2630:10, the next form should give Par2630Sub10Equals48Control and again Par2630Sub11Equals16Control. After the write of 1 the first pair must come back. Nothing at present compares the panels of successive forms, so a second form stuck on the panel for function 1 passes unnoticed; with the new test it fails on the first element of the pair.

Comparing the pair as a whole also pins down that the change stays with its own terminal. If a form mixed up the subindexes and let X3.1's function steer X3.2, the second element would differ. The comparison is on exact types, so a panel of a derived or merely similar class does not pass.

A panel that never gets a child is the other edge. Panel returns null in that case, and calling GetType on it directly would end in a null reference exception that says little about the cause. I use the null-conditional call, so the missing terminal appears as a null in its position and the comparison fails with both arrays to look at. The wait is unchanged, and it runs once per terminal for each form.

The restore needs care because the simulated device is probably shared with other tests. The write of 48 and the check that follows it sit in a try block, and the finally block writes 1 back, so a failed check still leaves the device as it was. The last comparison comes after that block, since it is about the restored state. The first comparison stands before the block, where nothing has been changed yet. The tab is in a using statement around all of it, so it is still alive when the restore runs.

Naming the Type class in the helper's signature calls for the System namespace. The file comment speaks of one test that changes the function, which becomes false, so it has to say two and mention the extra forms; the class summary gains the rule for later forms. What still has to be checked by running it is that one device accepts Initialize from several forms in turn. I expect so, because a user can probably reopen the form in the same session, and a failure there would be a real finding.

@@ -2,10 +2,12 @@
  * Tests the Motec I/O form for the simulated i550, built and shown on its own outside any tab,
  * with the device that a SettingsTab supplies. The form is initialized with the device before it
  * is shown and fills each terminal's panel after that, so the helper waits for the panel to
- * appear. One test changes X3.1's function before the form is created and restores it afterwards.
+ * appear. Two tests change X3.1's function, always while no form is open, and restore it afterwards.
+ * One of them also shows a form before the change and another after the restore.
  */
 namespace Lanrovel.Tests.Pages062
 {
+    using System;
     using System.Linq;
     using System.Windows.Forms;
     using Lanrovel.Gui.Deviceixxx.DiagnosisDialogs.DiagnosticDialogs;
@@ -18,7 +20,7 @@
     /// <summary>
     /// Part 017's Motec I/O form (on the IO-Link contracts and part 062's I/O helpers) for the simulated i550 at
     /// 127.0.0.1:5003, whose terminal functions 0x2630:10-13 are 1, 16, 0 and 0: each terminal's panel is picked by
-    /// its function once the form is shown.
+    /// its function once the form is shown, and a form created later picks again by the functions the device has then.
     /// </summary>
     public class InputOutputMotecFormTests
     {
@@ -28,6 +30,23 @@
         /// </summary>
         private static Control Panel (Form form, int terminal) =>
             Ui.Until(() => Ui.Field<Panel>(form, "panelX3_" + terminal).Controls.Count > 0) ? Ui.Field<Panel>(form, "panelX3_" + terminal).Controls[0] : null;
+
+        /// <summary>
+        /// Shows a new form for the tab's device, closes it again and returns the types of the
+        /// panels it had for X3.1 and X3.2, with null for a terminal whose panel stayed empty.
+        /// </summary>
+        private static Type[] PanelTypes (SettingsTab tab)
+        {
+            using (var form = new Devicei5xxmotecIoForm())
+            {
+                form.Initialize(tab.Device);
+                form.Show();
+
+                var types = new[] { 1, 2 }.Select(terminal => Panel(form, terminal)?.GetType()).ToArray();
+                form.Close();
+                return types;
+            }
+        }
 
         [Fact]
         public void TheMotecIoFormShowsThePanelOfEachTerminalsFunction ()
@@ -41,6 +60,30 @@
                 Assert.IsType<X31.Par2630Sub10Equals1Control>(Panel(form, 1));
                 Assert.IsType<X32.Par2630Sub11Equals16Control>(Panel(form, 2));
                 form.Close();
+            }
+        }
+
+        [Fact]
+        public void EachNewFormPicksItsPanelsByTheFunctionsTheDeviceHasThen ()
+        {
+            var original = new[] { typeof(X31.Par2630Sub10Equals1Control), typeof(X32.Par2630Sub11Equals16Control) };
+            var changed = new[] { typeof(X31.Par2630Sub10Equals48Control), typeof(X32.Par2630Sub11Equals16Control) };
+
+            // One tab for all three forms, so that they share the device.
+            using (var tab = new SettingsTab())
+            {
+                Assert.Equal(original, PanelTypes(tab));
+                try
+                {
+                    tab.Write(0x2630, 10, 48);
+                    Assert.Equal(changed, PanelTypes(tab));
+                }
+                finally
+                {
+                    tab.Write(0x2630, 10, 1);
+                }
+
+                Assert.Equal(original, PanelTypes(tab));
             }
         }
 
